Monsters can already have their experience and gold multiplied per instance, but there is no matching way to raise or lower how likely one particular monster is to drop equipment. Each color's chance comes only from the table row plus the global pet bonus. Elite or event monsters therefore need their own table rows just to drop more. The requirement is a per-monster drop multiplier that callers can set alongside the gold and experience ratios. It should default to leaving today's drop rates unchanged, and a negative value should never produce a negative chance.

Today the equipment roll in TryGetDropEquip reads the color's chance straight from EquipDropChance. It scales that chance by one plus the pet manager's AddEquipDrop and compares (int)(rate * (1 + addEquipDrop) * 10000) against a uniform t from 1 to 10000. Nothing on the instance can change this. Experience and gold are different: they have the public ExpRatio and GoldRatio fields, both defaulting to 1, and SetRatio writes them. The gap is that drops are the one kill reward with no per-monster knob. A caller who wants a tougher, more rewarding variant of a monster can double its gold and experience but cannot make it drop more.

I want a float drop ratio stored on the instance and applied to the table rate before the pet bonus. It multiplies the scaled chance, so the pet bonus keeps working as it does now. A float suits drops, unlike the whole-number gold and experience ratios, because drop rates are already fractions of 1 and a caller may reasonably want 1.5 or 0.5. The default is 1.0, and at that value rate * 1.0 equals the table rate, so every existing monster rolls exactly as before.

There are two obvious alternatives. I could scale the values inside the EquipDropChance dictionary directly. That dictionary is public and is shared between a monster and its copies through the shallow MemberwiseClone, so changing a copy's rates would silently change the template in MonsterManager's list too. I could also make it a public field like ExpRatio, but then a caller could store a negative value. I would rather keep the value behind a setter that clamps at zero with Mathf.Max, and expose it read-only through a DropRatio property. The setter is SetDropRatio. I also add a three-argument SetRatio that takes gold, experience and then drop, in the same order style as the existing one, and forwards to both. The existing two-argument SetRatio keeps its signature and behavior, so nothing that calls it today changes.

The value sits in a plain float field, so the clone in GetCopy should carry it into copies by value. That means a copy can get its own ratio without touching the original.

Some cases need care. A ratio of 0 makes the scaled rate 0, so the threshold is 0 and t, which is at least 1, never passes; that monster never drops. A negative argument is clamped to 0 and behaves the same way. A large ratio can push the scaled rate to 1 or above, and then the threshold reaches 10000 and the color always drops. The existing comment already states the "1 or more always drops" rule, and I restate it in terms of the scaled rate. OnKilled still stops at the first color that succeeds. A higher ratio therefore mostly makes the first colors in the enumeration win more often rather than producing extra items, and at most one item still drops per kill.

To check with numbers, take a table rate of 0.05 and no pet bonus. Today the threshold is (int)(0.05 * 1 * 10000) = 500, a 5% chance. With the ratio set to 2, the scaled rate is 0.1 and the threshold is 1000, a 10% chance. With the default ratio the threshold stays 500. The existing example of 0.05 with a 0.2 bonus still gives 600 when the ratio is 1.

Some comments need mending. The class header lists the ways callers may adjust an instance, and the drop ratio belongs there. The EquipDropChance summary says TryGetDropEquip multiplies rates by 10000; it now also scales them by the ratio and the pet bonus first. The comment above the roll needs the new example.

A test should pin down four things. The default ratio leaves the threshold at the table value. A ratio of 2 doubles it for a small rate. A negative argument reads back as 0 through DropRatio and never drops. The two-argument SetRatio leaves the drop ratio untouched.

@@ -3,9 +3,9 @@
  * serves it through the IRoleData interface. The constructor copies the plain fields, then fills
  * first-level attributes, drop chances, skills, genius slots and pet bonuses. Combat stats are not
  * stored: they are derived on each read from the first-level attributes, the HeroType and the pet
- * bonuses. Callers may then adjust the instance with SetAttribute, SetLevel, the scale setters or
- * the model-name setters, and call OnKilled to grant the drop, experience and gold to the current
- * hero.
+ * bonuses. Callers may then adjust the instance with SetAttribute, SetLevel, the scale setters,
+ * the model-name setters or the gold, experience and drop ratio setters, and call OnKilled to
+ * grant the drop, experience and gold to the current hero.
  */
 using UnityEngine;
 using System;
@@ -586,8 +586,9 @@
 
 		#region 通用方法
 		/// <summary>
-		/// Rates are fractions of 1, because TryGetDropEquip multiplies them by 10000 before
-		/// rolling.
+		/// Rates are fractions of 1, because TryGetDropEquip scales them by DropRatio and the pet
+		/// bonus and then multiplies them by 10000 before rolling. The table rates here are never
+		/// changed by DropRatio.
 		/// </summary>
 		public Dictionary<EquipColor,float> EquipDropChance = new Dictionary<EquipColor, float>();//怪物掉落各装备几率
 
@@ -773,12 +774,43 @@
 		public int GoldRatio = 1;
 
 		/// <summary>
+		/// Multiplier applied to every color's drop rate in TryGetDropEquip; defaults to 1, which
+		/// keeps the table rates. It is never negative.
+		/// </summary>
+		private float dropRatio = 1.0f;
+
+		public float DropRatio
+		{ 
+			get
+			{ 
+				return dropRatio;
+			} 
+		}
+
+		/// <summary>
 		/// Takes the gold ratio first and the experience ratio second.
 		/// </summary>
 		public void SetRatio(int gRatio, int expRatio)
 		{
 			this.GoldRatio = gRatio;
 			this.ExpRatio = expRatio;
+		}
+
+		/// <summary>
+		/// Takes the gold ratio first, the experience ratio second and the drop ratio third.
+		/// </summary>
+		public void SetRatio(int gRatio, int expRatio, float dRatio)
+		{
+			SetRatio (gRatio, expRatio);
+			SetDropRatio (dRatio);
+		}
+
+		/// <summary>
+		/// A negative ratio is stored as 0, so the monster never drops equipment.
+		/// </summary>
+		public void SetDropRatio(float ratio)
+		{
+			this.dropRatio = Mathf.Max (0.0f, ratio);
 		}
 		public void SetModelName(string name)
 		{
@@ -794,10 +826,12 @@
 
 			EquipInfo equipInfo = null;
 			//掉落装备
-			float rate = this.EquipDropChance [color];
-			// t is uniform over 1 to 10000. For example, rate 0.05 with a 0.2 bonus gives
-			// (int)(0.05 * 1.2 * 10000) = 600, so a drop happens when t is at most 600, a 6%
-			// chance. A rate of 0 never drops and a rate of 1 or more always drops.
+			// The table rate is scaled by this monster's DropRatio before the pet bonus.
+			float rate = this.EquipDropChance [color] * this.dropRatio;
+			// t is uniform over 1 to 10000. For example, rate 0.05 with ratio 1 and a 0.2 bonus
+			// gives (int)(0.05 * 1.2 * 10000) = 600, so a drop happens when t is at most 600, a 6%
+			// chance; with no bonus, ratio 2 turns a threshold of 500 into 1000. A scaled rate of
+			// 0 never drops and a scaled rate of 1 or more always drops.
 			int t = UnityEngine.Random.Range (1, 10001);
 			if (t <= (int)(rate * (1 + addEquipDrop) * 10000))
 			{
